The add/edit/copy window for email templates and HTML blocks gives no feedback while the central service page loads. If the embedded browser cannot start, or the page fails to load, the user gets a blank or error view with no explanation and no way to retry. Labels dropped before the page is ready are sent to a script function that does not exist yet, so nothing happens.

The window should show in its title that the page is loading. It should explain failures and offer a retry or a close. It should ignore drops until the editor page is ready.

Right now the constructor builds the page address and sets `Browser.Source`. It hooks `CoreWebView2InitializationCompleted` with a one-line lambda that registers the "external" host object through `Browser.CoreWebView2?.AddHostObjectToScript`. The null-conditional keeps a failed initialization from throwing, but it also hides that failure. If the WebView2 runtime cannot start, `CoreWebView2` stays null, nothing is registered and nothing is shown. The user sees an empty area inside a window titled something like "Add Email Template", with no hint of what went wrong.

Nothing watches the navigation itself either. The page comes from the central service endpoint in the license configuration, so there is a network hop that can fail: DNS, no connectivity, a server error. When that happens the browser shows its own error page. The window title still promises an editor, and there is no way to try again short of closing and reopening.

The drop path has the same blind spot. `Browser_Drop` always runs `InsertVariable(...)` through `ExecuteScriptAsync`. If a label is dragged in while the page is still loading, or after a failed load, the page has no `InsertVariable` function. The script raises a reference error inside the page, and the result is just a "null" string that nobody checks. The drop is silently lost and the user cannot tell why.

I want three things, all around the browser's lifecycle. First, the title should show that the page is loading. Second, start-up and navigation failures should be explained, and a failed navigation should offer a retry or a close. Third, a readiness flag should gate the drop handler. All three rest on the same events, so they belong together.

For the events I replace the anonymous lambda with a named handler, `Browser_CoreWebView2InitializationCompleted`, and add `Browser_NavigationStarting` and `Browser_NavigationCompleted`. Named handlers are needed because `Window_Unloaded` has to detach them before `Browser.Dispose()`. Otherwise a late navigation result could reach the handler after the control is gone. The event argument types live in `Microsoft.Web.WebView2.Core`, so that namespace has to be imported alongside the existing Wpf one.

The initialization handler checks `e.IsSuccess` and whether `Browser.CoreWebView2` is null. On success it does what the lambda did: it registers a new `ScriptManager(this)` as "external", so script calls keep working exactly as before. On failure it shows an error box. The box carries the message from `e.InitializationException` when there is one, or "Unknown error." otherwise. Then the window closes. I do not offer a retry here. Once WebView2 initialization has failed, setting `Source` again does not reliably start a fresh initialization, and the usual cause (a missing or broken runtime) will not fix itself while the window is open.

For navigation failure I do offer a retry, because a network hiccup is exactly the case where trying again helps. The prompt is a Yes/No box. It includes the `WebErrorStatus` so a support person has something concrete to go on. Yes navigates `CoreWebView2` back to the address the window was built with, which I keep in a new `pageUri` field instead of rebuilding it. No closes the window. I navigate to `pageUri` rather than calling `Reload()`, because after a failed navigation it is not obvious what "current page" a reload would target. Starting the editor page from the beginning is predictable. Any unsaved work is already gone once the page failed, so nothing extra is lost.

One status must not trigger the prompt: `OperationCanceled`. WebView2 reports it when a navigation is superseded by another one, for example when page script redirects while loading. That is not an error, and the replacing navigation produces its own completion event. `IsSuccess` can also be false if the page calls `window.stop()`. I accept that this would prompt. The editor pages have no reason to do that, and if one does, offering a reload is harmless.

Closing happens from inside a browser event handler. `Close()` raises `Unloaded`, which disposes the browser. Disposing a WebView2 from within its own callback is asking for trouble, so I queue the close with `Dispatcher.BeginInvoke(new Action(Close))`. The handler then returns before teardown starts. The existing close button keeps calling `Close()` directly, which is fine because it is not inside a browser callback.

For the title I stop writing `tbTitle.Text` in three branches and compute the text once into a `titleText` field. It uses the same rule as today: "Copy " when `isCopyFormula`, otherwise "Edit " when `id != 0`, otherwise "Add ". The constructor sets `tbTitle.Text` to that value, so the window opens with the same text it always had. `NavigationStarting` then sets the title to `titleText + " (loading...)"`, and `NavigationCompleted` restores plain `titleText` whatever the outcome. Take the call from the email template list with id 0 and no copy flag. Today the title is "Add Email Template" throughout. With the new handlers it reads "Add Email Template (loading...)" until the page arrives, then "Add Email Template". For an HTML block with id 5 and `isCopyFormula`, it goes from "Copy HTML Block (loading...)" to "Copy HTML Block". The message boxes use `titleText` as their caption, so they never inherit the loading suffix.

Readiness is a plain `isPageReady` bool. `NavigationStarting` clears it, because any new navigation, including the page's own postbacks, tears down the script context. A successful `NavigationCompleted` sets it. `Window_Unloaded` also clears it. `Browser_Drop` returns early when it is false, before reading the drag data. Suppose a label whose content is "FirstName" is dropped during loading. Today `InsertVariable("FirstName");` runs against a page without that function and is lost. With the gate, nothing is sent and the next drop after the page completes works normally. A drop after a successful load behaves exactly as now: the text is serialized with `JsonConvert` and passed to `InsertVariable`.

I leave the address construction untouched: both URL strings, the trimming of the endpoint, the lowercased flag and the key parameter. The server pages depend on that query string, and nothing in this task needs it to change. The only difference is that the `Uri` is kept in `pageUri` before being assigned to `Source`. The constructor signature stays the same, so the email template and HTML block lists keep constructing the window as they do today. `Browser` stays public for `ScriptManager`, which holds a reference to the window.

A test harness around a WPF window with WebView2 is awkward, but a few behaviours are worth pinning down. The title starts as the computed add/edit/copy text and returns to it after a completed navigation, successful or not. A drop while `isPageReady` is false executes no script. An `OperationCanceled` completion neither prompts nor changes readiness. `Window_Unloaded` detaches all three browser handlers before disposal. Manually, pointing the endpoint at an unreachable host should produce the retry prompt. Choosing Yes should navigate to the original address again, and choosing No should close the window cleanly without an exception from the disposed browser.

@@ -4,6 +4,7 @@
  * script can call. Labels dragged onto the browser insert their text into the page through its
  * InsertVariable function.
  */
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using EvlaVia.Configuration;
 using EvlaVia.Configuration.Entities;
@@ -30,6 +31,9 @@
     public partial class AddEditWindow : Window
     {
         private int id;
+        private Uri pageUri;
+        private string titleText;
+        private bool isPageReady;
 
         public WebView2 Browser
         {
@@ -61,26 +65,33 @@
             this.id = id;
            
             // CoreWebView2 is null until initialization completes, so the "external" object is
-            // added in this handler. Setting Source on the next line starts that initialization.
-            Browser.CoreWebView2InitializationCompleted += (sender, e) => Browser.CoreWebView2?.AddHostObjectToScript("external", new ScriptManager(this));
-            Browser.Source = new Uri(url);
+            // added in that handler. The navigation handlers track loading and report failures.
+            // Setting Source below starts the initialization.
+            pageUri = new Uri(url);
+            Browser.CoreWebView2InitializationCompleted += Browser_CoreWebView2InitializationCompleted;
+            Browser.NavigationStarting += Browser_NavigationStarting;
+            Browser.NavigationCompleted += Browser_NavigationCompleted;
+            Browser.Source = pageUri;
             // The window takes the primary screen height less 40, and the browser is 120 shorter
             // than the window to leave room for the rest of its content.
             this.Height = SystemParameters.PrimaryScreenHeight - 40;
             Browser.Height = Convert.ToInt32(this.Height - 120);
 
-            tbTitle.Text = "Add " + type;
+            titleText = "Add " + type;
 
             // Copy takes precedence over Edit. With id 5, isCopyFormula gives "Copy HTML Block"
             // and without it "Edit HTML Block"; id 0 without copy keeps "Add HTML Block".
             if (isCopyFormula)
             {
-                tbTitle.Text = "Copy " + type;
+                titleText = "Copy " + type;
             }
             else if (id != 0)
             {
-                tbTitle.Text = "Edit " + type;
-            }
+                titleText = "Edit " + type;
+            }
+
+            // The navigation handlers add a loading note to this text and take it off again.
+            tbTitle.Text = titleText;
         }
 
         #endregion
@@ -119,8 +130,69 @@
             Browser.Drop += Browser_Drop;
         }
 
+        private void Browser_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
+        {
+            // Without a working browser the page can never load, so there is nothing to retry;
+            // the user is told why and the window closes.
+            if (!e.IsSuccess || Browser.CoreWebView2 == null)
+            {
+                tbTitle.Text = titleText;
+                string reason = e.InitializationException != null ? e.InitializationException.Message : "Unknown error.";
+                MessageBox.Show(this, "The embedded browser could not be started." + Environment.NewLine + Environment.NewLine + reason, titleText, MessageBoxButton.OK, MessageBoxImage.Error);
+                Dispatcher.BeginInvoke(new Action(Close));
+                return;
+            }
+
+            Browser.CoreWebView2.AddHostObjectToScript("external", new ScriptManager(this));
+        }
+
+        private void Browser_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            // Until the new page finishes loading, its InsertVariable function is not available.
+            isPageReady = false;
+            tbTitle.Text = titleText + " (loading...)";
+        }
+
+        private void Browser_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            tbTitle.Text = titleText;
+
+            if (e.IsSuccess)
+            {
+                isPageReady = true;
+                return;
+            }
+
+            // A navigation cancelled because another one replaced it is not a failure; the
+            // replacing navigation reports its own result.
+            if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(this, "The page could not be loaded from the central service (" + e.WebErrorStatus + ")." + Environment.NewLine + Environment.NewLine + "Would you like to try again?", titleText, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+            {
+                // Retrying opens the page from the start, with the address the window was
+                // created with.
+                Browser.CoreWebView2?.Navigate(pageUri.AbsoluteUri);
+            }
+            else
+            {
+                // Closing is queued so the browser is not disposed inside its own event.
+                Dispatcher.BeginInvoke(new Action(Close));
+            }
+        }
+
         private async void Browser_Drop(object sender, DragEventArgs e)
         {
+               // Drops made while the page loads, or after it failed to load, are ignored because
+               // the page has no InsertVariable function to receive them.
+               if (!isPageReady)
+               {
+                   return;
+               }
+
                // Drops with no text give an empty string. JsonConvert turns the text into a quoted
                // JavaScript string literal, so quotes or line breaks inside it stay within the
                // InsertVariable argument.
@@ -130,7 +202,11 @@
         }
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Releases the browser's resources when the window unloads.
+            // Stops reacting to the browser, then releases its resources when the window unloads.
+            isPageReady = false;
+            Browser.CoreWebView2InitializationCompleted -= Browser_CoreWebView2InitializationCompleted;
+            Browser.NavigationStarting -= Browser_NavigationStarting;
+            Browser.NavigationCompleted -= Browser_NavigationCompleted;
             Browser.Dispose();
         }
         #endregion
